Association tags can only raise an item's score. A customization item that clearly does not belong with a given set of tags, say a winter coat against a summer look, can still rank as high as a neutral item, because there is no way to express "this tag speaks against me". Designers need to list tags that count against an item, lowering its score when present, and callers should be able to ask whether an item conflicts at all. Items that list no such tags must score exactly as they do today.

GetScore builds the association tag hashes lazily through BuildAssociationTagsHashesList, then counts how many of them appear in the tagHashes passed in. That count goes into tagHashesLastScore and is returned. The only direction the score can move is up. Nothing in the asset lets a designer say that a tag argues against the item, so an item that should be avoided for a tag set scores the same as one that merely has no matching tags.

I want a second serialized list of strings, conflictingTags, next to associationTags. Each conflicting tag whose hash appears in tagHashes lowers the score by one. I will give it an initializer of new List<string>() so runtime-created instances start empty. I will still treat a null list as empty when hashing, because old assets and code that builds instances by hand should not start throwing.

For the hashes I follow the existing pattern: a private conflictingTagHashes list filled lazily by a public BuildConflictingTagsHashesList. I do not copy one detail of the association version. That version appends to an already filled cache when the counts differ, which would duplicate entries. My builder clears the cache before refilling, so a changed list of conflicting tags rebuilds cleanly. I leave the association builder as it is, because that is a separate concern and changing it could shift existing scores.

I considered keeping conflicting tags inside associationTags with a marker prefix. That would change how existing tag strings are hashed and matched, so it could break saved data. It would also make AddTagHashes merge "negative" tags into a caller's tag set. A separate list keeps GetAssociationTagHashes and AddTagHashes exactly as they are. They still deal only in positive tags, which is right: an item's conflicts should not leak into the tag set other items are scored against.

Scoring then has two loops. The positive loop is unchanged, and after it the conflicting hashes are subtracted before the single assignment to tagHashesLastScore. GetLastScore therefore keeps reporting whatever GetScore last returned, including the new penalty. The score can now go negative. Callers that rank items by comparing scores keep working. A caller that assumed zero was the floor would rank a conflicting item below neutral ones, and that is the intended effect. I also want a plain yes/no check, ConflictsWith, for callers that prefer to drop a conflicting item outright instead of ranking it lower. It reuses the same lazy cache and returns as soon as one conflicting hash is found in tagHashes.

Some examples, with own hashes {A, B, C} and conflicting tags {D}. Against {B, C, D}, the present code gives 2. The new code gives 2 − 1 = 1, and ConflictsWith returns true. Against {B, C}, both give 2 and ConflictsWith is false. An item with an empty or null conflictingTags list gets exactly the old score for every input, so existing assets behave the same until a designer fills the list. If a tag sits in both lists and appears in tagHashes, it adds one and removes one, netting zero. That seems an honest reading of contradictory data.

Edge cases follow the existing code. A null entry inside conflictingTags throws on GetHashCode, just as a null entry in associationTags does today. Passing a null tagHashes throws in either loop, as it already does. Hashes are string hash codes, so the same caveats about collisions apply as for association tags. The doc comment on GetScore currently describes a pure count. I have to update it to mention the subtraction and give the example, or it becomes false.

A test should pin down several things. First, the unchanged score for items without conflicting tags. Second, the {A, B, C}/{D} example giving 1 against {B, C, D}, with GetLastScore returning the same 1. Third, a negative result when only conflicting tags match. Fourth, that changing the conflicting list between calls, for example from {D} to {D, E}, yields exactly two cached hashes rather than three. Finally, ConflictsWith should be true when a conflicting hash is present and false for an empty list.

@@ -449,6 +449,15 @@
     /// </summary>
     private List<int> associationTagHashes;
     /// <summary>
+    /// Tags that speak against this item: each one found among the hashes passed to GetScore
+    /// lowers the score by one. A null list counts as empty.
+    /// </summary>
+    public List<string> conflictingTags = new List<string>();
+    /// <summary>
+    /// Private cache of conflictingTags hashes, filled by BuildConflictingTagsHashesList.
+    /// </summary>
+    private List<int> conflictingTagHashes;
+    /// <summary>
     /// Holds the value returned by the most recent GetScore call and is read back by GetLastScore.
     /// </summary>
     private int tagHashesLastScore;
@@ -543,6 +552,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills the conflicting tag hash cache, rebuilding it from scratch whenever its size no longer
+    /// matches conflictingTags.
+    /// </summary>
+    public void BuildConflictingTagsHashesList()
+    {
+        if(conflictingTagHashes == null)
+        {
+            conflictingTagHashes = new List<int>();
+        }
+
+        int tagCount = (conflictingTags != null) ? conflictingTags.Count : 0;
+        if(conflictingTagHashes.Count == tagCount)
+        {
+            return;
+        }
+
+        conflictingTagHashes.Clear();
+        for(int i = 0; i < tagCount; i++)
+        {
+            conflictingTagHashes.Add(conflictingTags[i].GetHashCode());
+        }
+    }
+
     public int GetOfficialKitHash()
     {
         // When officialKitTag is null or empty the hash stays -1, so an item without a kit reports
@@ -558,6 +591,8 @@
     /// <summary>
     /// Counts how many of this item's tag hashes appear in tagHashes, for example own hashes {A, B,
     /// C} against {B, C, D} gives 2; duplicate tags in associationTags are counted once each.
+    /// Each conflicting tag hash found in tagHashes then subtracts one, so adding conflicting tag D
+    /// to the example gives 1, and the score may become negative.
     /// </summary>
     public int GetScore(List<int> tagHashes)
     {
@@ -570,6 +605,15 @@
                 score++;
             }
         }
+
+        BuildConflictingTagsHashesList();
+        for(int i = 0; i < conflictingTagHashes.Count; i++)
+        {
+            if(tagHashes.Contains(conflictingTagHashes[i]))
+            {
+                score--;
+            }
+        }
         return (tagHashesLastScore = score);
     }
 
@@ -604,6 +648,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether any of this item's conflicting tag hashes appears in tagHashes.
+    /// </summary>
+    public bool ConflictsWith(List<int> tagHashes)
+    {
+        BuildConflictingTagsHashesList();
+        for(int i = 0; i < conflictingTagHashes.Count; i++)
+        {
+            if(tagHashes.Contains(conflictingTagHashes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool HasOfficialKit()
     {
         return (!string.IsNullOrEmpty(officialKitTag));
